The tutorial's step only changes by writing to PlayerPrefs, and nothing is told when it moves. Screens that care must keep asking whether the tutorial is on. Two paths can also leave the tutorial in a wrong state. Closing a lobby view after the tutorial has ended, or before it has started, silently restarts it at the lobby tap. A stored step number the game does not know leaves the tutorial counted as running forever. Step changes should be announced to listeners, with the old and the new step. The lobby return should only matter while the tutorial runs. An unknown stored step should count as finished.

Today every transition in TutorialManager2 assigns straight to nowStep.value. That property setter writes the int to PlayerPrefs and saves. UseCheckRelease, FOCUS_LOBBY, RELEASE_Result, StartTutorial and ResetState each do this on their own. There is no single point where a step change happens, so nothing else in the game can learn that the step moved. The only question other code can ask is Use(), and from what I know of the program that is how the touch handling, the event manager, the ad frame, the panel UI and the interior manager all work: they branch on Use() at the moment they run. Anything that wants to show a hint, hide a button or log progress when the tutorial reaches RESULT or END has to poll.

I want one private transition method that every public entry point goes through. It reads the current step, stores the new one through the existing value setter, so the PlayerPrefs key and its int encoding stay exactly as they are, and then raises a static event carrying the previous and the next step. The event is static because Use() and UseCheckRelease are static and callers reach everything through Instance. A listener should not have to hold the singleton to subscribe. I use System.Action with two STEP arguments. The file already spells System.Serializable in full, so writing System.Action the same way needs no new using line.

The transition method does nothing when the new step equals the current one. Without that, ResetState on a fresh install or a repeated StartTutorial would raise a change event for a step that did not change, and listeners would react to noise. Skipping the PlayerPrefs write in that case is harmless. The in-memory st was loaded from the same key, or written through the same setter, so the stored value already matches.

FOCUS_LOBBY sets LOBBY_TAP unconditionally. Its comment says it is for coming back to the lobby when the skin view or the interior closes. If that happens after the tutorial is over, the step jumps from END back to LOBBY_TAP and Use() becomes true again. Every tutorial branch then switches back on for a player who finished long ago. The same happens from START, which starts the tutorial without StartTutorial ever being called. The interior manager probably checks Use() before calling it, but the method itself should not depend on that. I make FOCUS_LOBBY act only while Use() is true, so only from LOBBY_TAP or RESULT. From RESULT it still returns to LOBBY_TAP as before. From LOBBY_TAP it is now a no-op instead of a redundant save. I also rewrite its comment so it states that it does nothing outside the tutorial.

The stored value is the second gap. StepState's constructor casts whatever PlayerPrefs.GetInt returns straight to STEP. Use() only excludes START and END, so any int outside the four defined values counts as a running tutorial. Take a stored 5. Today nowStep.value is (STEP)5. Use() returns true because 5 is neither 0 nor 3. UseCheckRelease does nothing because 5 is not LOBBY_TAP, and RELEASE_Result does nothing because 5 is not RESULT. The player is stuck in tutorial mode with no path out except ResetState, StartTutorial or FOCUS_LOBBY. With the change, System.Enum.IsDefined rejects 5 and the loaded step becomes END, so Use() returns false. I choose END rather than START on purpose. START would make the game offer the tutorial again to someone who evidently played far enough to store a step, and DataManager treats a start step other than START as a reason to reset, which I do not want to trigger by accident. I leave the stored int untouched on load. Nothing is rewritten until the next real transition, so the saved format stays the same.

I considered a full table of allowed transitions, with every pair of steps checked in one place. The existing methods already carry their own guards: UseCheckRelease only from LOBBY_TAP, RELEASE_Result only from RESULT. The one unguarded transition that does harm is FOCUS_LOBBY. StartTutorial and ResetState are meant to be unconditional, so a table would mostly restate what the methods already say. Keeping the guards where they are and routing the writes through one method is smaller and reads the same way as before.

The ordinary path stays the same. StartTutorial from START gives LOBBY_TAP, and the event fires with START and LOBBY_TAP. The lobby tap through UseCheckRelease gives RESULT, with an event for LOBBY_TAP and RESULT. Opening the reward box gives END, with an event for RESULT and END. These are the same values the start and round tests check, so those assertions keep holding. ResetState still clears the three PlayState flags as it did. It now also announces the move back to START when the step was anything else.

One edge I keep in mind is a listener that calls back into the manager from inside the event, for example a handler that calls ResetState when it sees END. Because the step is stored before the event is raised, a nested call sees the new step and not a stale one, and its own guards act on correct data. The static event also survives scene loads. Subscribers that live in a scene should probably unsubscribe when they are destroyed. That belongs to them and not to this class.

A test should pin down several things. Each of the three forward transitions raises the event exactly once with the right pair. Calling StartTutorial twice raises it only once. FOCUS_LOBBY after END leaves the step at END and raises nothing. FOCUS_LOBBY from RESULT moves back to LOBBY_TAP. A PlayerPrefs value such as 5 under the step key loads as END, with Use() false.

@@ -25,7 +25,10 @@
 
         public StepState(string n)
         {
-            name = n; st = (STEP)PlayerPrefs.GetInt(name, 0);
+            name = n;
+            int stored = PlayerPrefs.GetInt(name, 0);
+            // an unknown stored value would keep Use() true forever; treat it as a finished tutorial
+            st = System.Enum.IsDefined(typeof(STEP), stored) ? (STEP)stored : STEP.END;
         }
         public STEP value
         {
@@ -35,6 +38,24 @@
     }
 
     public StepState nowStep = new StepState("TutorialStep");
+
+    /// <summary>
+    /// Raised after the step changes, with the previous and the new step.
+    /// </summary>
+    public static event System.Action<STEP, STEP> StepChanged;
+
+    /// <summary>
+    /// Stores the new step and tells the listeners. Nothing happens if the step stays the same.
+    /// </summary>
+    void MoveTo(STEP next)
+    {
+        STEP prev = nowStep.value;
+        if (prev == next)
+            return;
+        nowStep.value = next;
+        if (StepChanged != null)
+            StepChanged(prev, next);
+    }
 
     public PlayState tapPlayThree = new PlayState("tapPlayThree");
     public PlayState tapPlayContinue = new PlayState("tapPlayContinue");
@@ -55,15 +76,18 @@
     public static void UseCheckRelease()
     {
         if (Instance.nowStep.value == STEP.LOBBY_TAP)
-            Instance.nowStep.value = STEP.RESULT;
+            Instance.MoveTo(STEP.RESULT);
     }
 
     /// <summary>
     /// Back in the lobby (skin view or interior closed): wait for the lobby tap again.
+    /// Does nothing before the tutorial starts or after it ends.
     /// </summary>
     public void FOCUS_LOBBY()
     {
-        nowStep.value = STEP.LOBBY_TAP;
+        if (Use() == false)
+            return;
+        MoveTo(STEP.LOBBY_TAP);
     }
 
     /// <summary>
@@ -72,17 +96,17 @@
     public void RELEASE_Result()
     {
         if (nowStep.value == STEP.RESULT)
-            nowStep.value = STEP.END;
+            MoveTo(STEP.END);
     }
 
     public void StartTutorial()
     {
-        nowStep.value = STEP.LOBBY_TAP;
+        MoveTo(STEP.LOBBY_TAP);
     }
 
     public void ResetState()
     {
-        nowStep.value = STEP.START;
+        MoveTo(STEP.START);
         tapPlayThree.value = false;
         tapPlayContinue.value = false;
         tapPlayFishing.value = false;
